Deleting a plate's trigger records on a channel behaves wrongly when no channel id is supplied. The method's comment promises that a ChannelID that is not a number throws, but a null ChannelID does not throw. It is quietly treated as channel 0, and the delete runs against whatever rows channel 0 holds for that plate. A caller that loses its channel id should get an error, not a silent delete aimed at the wrong channel or a misleading "nothing deleted". Numeric ids must keep working exactly as they do now, and non-numeric text must still throw as it does today.

DeleteByChannelIDAndCarCode takes the channel as a string and converts it with Convert.ToInt32 before binding it as @ChannelID. It then deletes every row that matches both the channel and the plate, and returns true when at least one row went. The comment above the call says that a non-numeric ChannelID throws while converting. That is true for text such as "abc" or "", because both reach the integer parser and fail with a FormatException. It is not true for null.

Convert.ToInt32(string) has a special case for null: it returns 0 instead of throwing. So a null ChannelID never reaches the parser. It becomes the integer 0, and the statement "delete from tc_cartriggerrecords where ChannelID=@ChannelID and CarCode=@CarCode" runs with ChannelID bound to 0. Null is about as non-numeric as a value can be, yet it is the one case that slips past the documented behaviour.

What happens next depends on the data. Channel numbers probably start at 1, in which case the delete matches nothing. The method then returns false, which tells the caller "no such records" when the real problem is that it passed no channel. If a channel 0 does exist, the plate's records on that unrelated channel are removed and the method returns true. Both outcomes hide a caller bug, and the second one destroys data that belongs to a channel the caller never named.

Take the call with ChannelID "3" and CarCode "A12345". Today it converts to 3, deletes the matching rows on channel 3 and returns whether any went. After the fix it does exactly the same.

Now take ChannelID null with the same plate. Today the id converts to 0, the delete runs against channel 0, and the result is false or true depending on what channel 0 holds. After the fix the conversion throws an ArgumentNullException and no SQL is executed. ChannelID "" and "abc" throw a FormatException before and after.

The narrowest correct fix is to convert with int.Parse instead of Convert.ToInt32. For any non-null string, Convert.ToInt32 simply delegates to int.Parse using the current culture, so every string that parses today parses to the same number, and every string that fails today fails with the same FormatException. The only input whose outcome changes is null, which now raises an ArgumentNullException instead of becoming 0. That is precisely the gap between the comment and the code.

The conversion stays inline in the parameter list, in the same shape as the other Param calls in the file. The comment only needs to say that a null or non-numeric ChannelID throws.

I considered a few alternatives. Changing the parameter to int would make the problem impossible, but callers elsewhere in the program probably pass strings, and a compatible signature has to stay. int.TryParse with an early return of false would turn the documented exception for non-numeric text into a silent false. That weakens the existing contract and hides the same kind of caller mistake this fix is meant to expose. An explicit null check that throws ArgumentNullException would behave the same as int.Parse. It would just add a separate branch in a file that otherwise has no argument checks, and leave the conversion call unchanged beside it. int.Parse keeps the whole rule in the one conversion that already decides what counts as a valid channel.

CarCode is not part of this. A null CarCode binds as a null parameter, and "CarCode=@CarCode" with a null value matches no rows in SQL. So it already yields false without touching anything, which is harmless and not what the comment talks about. Whitespace around digits, such as " 7 ", is accepted by both conversions in the same way, so that case does not move either. The other methods take integer ids directly and never convert strings, so nothing else in the file needs to change.

A test should pin down three things. A null ChannelID throws ArgumentNullException and leaves rows on channel 0 in place. A numeric string such as "12" still deletes the plate's rows on channel 12 and returns true when any existed. A non-numeric string such as "x" still throws FormatException. The first case is the one that fails today, and the other two guard against the fix loosening the existing contract. Callers that catch FormatException for a bad channel will see a different exception type for null, and that is the one behaviour change a caller can notice.

@@ -57,10 +57,10 @@
         /// </summary>
         public bool DeleteByChannelIDAndCarCode(string ChannelID, string CarCode)
         {
-            // Deletes every matching row, not just the latest. A non-numeric ChannelID throws
-            // while converting.
+            // Deletes every matching row, not just the latest. A null or non-numeric ChannelID
+            // throws while converting, so a missing channel never falls back to channel 0.
             return DbHelperMySQL.ExecuteSql("delete from tc_cartriggerrecords where ChannelID=@ChannelID and CarCode=@CarCode",
-                BllHelper.Param("@ChannelID", Convert.ToInt32(ChannelID)), BllHelper.Param("@CarCode", CarCode)) > 0;
+                BllHelper.Param("@ChannelID", int.Parse(ChannelID)), BllHelper.Param("@CarCode", CarCode)) > 0;
         }
 
         /// <summary>
